The arm takes any angle typed into its six fields, so an entry like 200 on a joint meant to bend 90 degrees either way swings that part straight to 200. Whoever sets up the arm should be able to give each axis a lowest and highest angle in the inspector and switch the limits on. A typed angle outside its range should stop the joint at the nearer end, and once the user leaves the field it should show the angle actually used. Ends given in reverse order should still work. Arms that don't switch this on must behave exactly as now.

Right now a number that parses goes straight into the pose. The else branch hands ax1Value to Quaternion.AngleAxis for P1, ax2Value for P2, and so on, with nothing between the parse and the rotation. The only check on a field is whether its text reads as a float. A jointed arm normally has a range for each axis, and there is nowhere among the public fields to state one, so the pose can fold a part through its neighbour on a simple typing slip.

I want the range to be part of the component's setup, next to the input fields it applies to. Each axis gets a Vector2, with one end in x and the other in y, and a single UseLimits switch covers all six. Six pairs of separate floats would say the same thing with twice as many inspector rows, and the existing style is one public field per axis, which a Vector2 per axis matches.

The switch is off by default, and that is what protects existing scenes. With UseLimits false, the helper returns the parsed value immediately and touches neither the number nor the field. Components already saved in scenes should pick up the initializer values for the new public fields, so they come up with the switch off too. The default range is -360 to 360, so that switching limits on before narrowing anything leaves every angle within one turn alone.

Take 200 in Ax2Input with limits of -90 and 90. Under the present lines P2 gets a local rotation of 200 degrees about X. With the limits on, ax2Value becomes 90 before the rotation is built, so P2 stops at 90. With the limits off it is still 200.

The axis direction needs care, because P4 turns about local down. I apply the limits to the number as typed, before it meets the axis vector, so the inspector and the text field speak the same language. With Ax4Limits of -20 and 20, typing 30 gives 20, and P4 ends up at -20 degrees about up, where today it would be at -30. The comment that explains the sign uses exactly this 30 example, so it has to mention the limit as well.

Clamping the pose alone would leave a field saying 200 beside a joint standing at 90, which is misleading. So the helper also writes the limited angle back to the field. It must not do that while the user is typing: with a lowest angle of 20, the first key of 45 is a 4, and replacing it with 20 at once would make the field impossible to use. Checking isFocused solves this. During typing the pose is held in range and the text is left alone; after the field loses focus, the next frame that reaches the else branch corrects it.

I considered hooking the fields' end-edit events for the write-back instead. Update already reads the texts every frame, up to the first that fails to parse, so doing it there needs no registration and also covers text that a script puts into a field. One consequence is that anything listening for value changes on those fields will probably hear the corrected text too, which seems right since the value really did change. The number is formatted with plain ToString, matching the plain TryParse that reads it back, so both use the current culture and a decimal comma survives the round trip.

Reversed ends matter more than they first appear. Mathf.Clamp with a minimum of 90 and a maximum of -90 turns 0 into 90, and on the next pass turns 90 into -90, so with the write-back the field and the joint would flip back and forth every frame. Sorting the two ends with Mathf.Min and Mathf.Max inside the helper removes that, and it works for values set from the inspector or from code alike.

I deliberately do not wrap angles before limiting them. Typing 350 gives the same pose as -10 today, yet with a range of -90 to 90 it will stop at 90. Wrapping would make that case friendlier but would break an axis whose range really extends past half a turn, where 350 and -10 are different requests. Limiting the number as typed is predictable, and the comment on the new fields says that this is what is compared.

The branch for failed parsing stays as it is. It restores the rotations recorded for the initial state, and those are a pose the scene author chose, not a typed angle, so limits have no say there. I note that beside the restore so nobody later assumes an oversight. It also means an out-of-range field is not rewritten while another field is empty or unreadable, because the limiting only runs when all six values are available. That is acceptable, since no typed angle is in effect at that moment.

A test should pin a few things: with the switch off, 200 in Ax2Input still rotates P2 by 200 and the text stays 200; with it on and a range of -90 to 90, P2 stands at 90 and the unfocused field reads 90; a focused field keeps its text while the pose is held; 45 passes through untouched; and a range entered as 90 and -90 gives the same results as -90 and 90, steady over several frames. One case on P4 should check the sign, with 30 limited to 20 giving -20 about up.

@@ -1,8 +1,9 @@
 /*
  * Poses a six-joint arm from six text fields every frame. Start finds the nested P0 to P6 chain
  * and records the world rotation of P1 to P6; P0 only anchors the lookup and is never rotated.
- * Update parses each field as degrees and sets the matching part's local rotation about a fixed
- * axis. If any field fails to parse, P1 to P6 return to their recorded rotations instead.
+ * Update parses each field as degrees, holds it inside that axis's limits when UseLimits is on,
+ * and sets the matching part's local rotation about a fixed axis. If any field fails to parse,
+ * P1 to P6 return to their recorded rotations instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
     public InputField Ax4Input;
     public InputField Ax5Input;
     public InputField Ax6Input;
+
+    // Optional limits for the typed angles, off by default. x and y are the two ends of the range
+    // in degrees, compared with the number as typed: 350 is not treated as -10.
+    [Header("Axis Limits")]
+    public bool UseLimits = false;
+    public Vector2 Ax1Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax2Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax3Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax4Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax5Limits = new Vector2(-360f, 360f);
+    public Vector2 Ax6Limits = new Vector2(-360f, 360f);
     #endregion
 
 
@@ -77,7 +89,8 @@
             !float.TryParse(Ax5Input.text, out ax5Value) ||
             !float.TryParse(Ax6Input.text, out ax6Value))
         {
-            // Return to Initial State.
+            // Return to Initial State. The recorded rotations are restored as they are; the axis
+            // limits apply to typed angles only.
             p1.transform.rotation = p1InitRotation;
             p2.transform.rotation = p2InitRotation;
             p3.transform.rotation = p3InitRotation;
@@ -87,11 +100,20 @@
         }
         else
         {
+            // Hold Each Angle Inside Its Limits.
+            ax1Value = LimitAngle(Ax1Input, ax1Value, Ax1Limits);
+            ax2Value = LimitAngle(Ax2Input, ax2Value, Ax2Limits);
+            ax3Value = LimitAngle(Ax3Input, ax3Value, Ax3Limits);
+            ax4Value = LimitAngle(Ax4Input, ax4Value, Ax4Limits);
+            ax5Value = LimitAngle(Ax5Input, ax5Value, Ax5Limits);
+            ax6Value = LimitAngle(Ax6Input, ax6Value, Ax6Limits);
+
             // Move Each Part.
             p1.transform.localRotation = Quaternion.AngleAxis(ax1Value, new Vector3(0, 1, 0));
             // Angles replace the local rotation rather than accumulating. P1 turns about local up,
             // P2, P3 and P5 about local X, and P4 and P6 about local down, so 30 in Ax4Input turns
-            // P4 by -30 degrees about up.
+            // P4 by -30 degrees about up. Limits apply before the axis does: if Ax4Limits ends at
+            // 20, the same 30 turns P4 by -20 degrees about up.
             p2.transform.localRotation = Quaternion.AngleAxis(ax2Value, new Vector3(1, 0, 0));
             p3.transform.localRotation = Quaternion.AngleAxis(ax3Value, new Vector3(1, 0, 0));
             p4.transform.localRotation = Quaternion.AngleAxis(ax4Value, new Vector3(0, -1, 0));
@@ -99,5 +121,29 @@
             p6.transform.localRotation = Quaternion.AngleAxis(ax6Value, new Vector3(0, -1, 0));
         }
     }
+
+    // Returns the typed angle held inside the given limits, or unchanged when UseLimits is off.
+    // A field whose angle was out of range is rewritten to show the angle in use, but only while
+    // it is not focused, so that a half-typed number is never replaced under the user.
+    private float LimitAngle(InputField input, float value, Vector2 limits)
+    {
+        if (!UseLimits)
+        {
+            return value;
+        }
+
+        // The ends may be given in either order.
+        float lowest = Mathf.Min(limits.x, limits.y);
+        float highest = Mathf.Max(limits.x, limits.y);
+        float limitedValue = Mathf.Clamp(value, lowest, highest);
+
+        if (limitedValue != value && !input.isFocused)
+        {
+            // Same culture as the TryParse calls in Update, so the text reads back correctly.
+            input.text = limitedValue.ToString();
+        }
+
+        return limitedValue;
+    }
     #endregion
 }
